Draft-session status and discard each work on a single branch per request. Someone who keeps drafts on several branches has to be served by one request per branch, both to see where they stand and to clear them out, and the caller has to stitch the answers together. We want to ask for the status of one person's drafts on a set of branches, and to discard them on a set of branches, in a single request with an answer for every branch. One branch's failed status must not hide the others. Existing single-branch requests, publish and refresh stay as they are.

Every request here is shaped around one branch. DiscardDraftSessionCommand carries a Branch and an Author and answers with a bool, and GetDraftSessionStatusQuery carries a Branch and an IdentityId and answers with a DraftSessionStatus. Both HTTP surfaces that send these requests decode one branch and send one request for it. A clean-up view over five branches therefore means five status requests, then up to five discards, with the caller matching answers to branches itself.

Status and discard are the two operations worth widening, and they belong together: look at what is there, then throw away what is no longer wanted. Publish and refresh are different. Each can probably stop on something specific to its branch that a person has to settle before going on, so doing several in one go invites a half-finished outcome that is hard to explain. I leave both at one branch per request.

For the shape, I could change Branch on the existing records into a collection, but that breaks every present caller and changes the bool answer. An optional extra list on the same record is no better, because the response type would have to serve both cases. Two new requests beside the old ones avoid this: DiscardDraftSessionsCommand and GetDraftSessionStatusesQuery, each taking an IReadOnlyList of branch names. The names differ from the single forms by little, but the first argument is a list rather than a string, so a mix-up does not compile.

The existing handler classes can serve the new requests by implementing a second handler interface. Both forms need the same orchestrator and the same argument order, identity first and branch second. That order deserves care, because Author.Id goes in as the identity for discard and IdentityId is a plain string for status, so swapped arguments would probably compile. Keeping both calls in one class makes them easy to compare. Registration probably scans the assembly and picks up every handler interface a class implements; if it lists handlers by hand, the new pairs need entries there.

The discard answer is a dictionary from branch to bool. Returning only the branches that were really discarded would be shorter, but the present handler deliberately treats false as data inside a success, and a list would turn that into an absence the caller has to work out. Take Branches of "main" and "docs", where the orchestrator answers true for the first and false for the second. Today that takes two commands, giving a success holding true and a success holding false. The new request gives one success holding main as true and docs as false.

Repeated names need a decision. If the list is "main", "main", a plain loop discards twice, and the second call probably finds nothing and answers false. Written into the dictionary, that false would replace the true, and the caller would be told nothing was discarded when something was. So I skip a branch that already has an answer, and the result holds main as true after a single call. The status loop skips repeats too; there it only saves a pointless second lookup. The default dictionary comparison is exact, so "Main" and "main" count as two branches, which is the careful choice when the orchestrator may tell them apart.

Status differs from discard in that DescribeDraftSessionAsync already returns a Result, so it can fail for one branch without throwing. Stopping at the first failure would hide the answers for the other branches, so I store the whole Result per branch. With "main" describing fine and "gone" failing, the outer result is a success whose main entry is a success and whose gone entry is that same failure. The cost is that a caller must look inside the entries and not only at the outer result, so the summary on the query says so.

I walk the branches one after another instead of starting all calls together. The orchestrator is a single injected instance, and nothing here promises that it tolerates overlapping calls; discards in particular write. A list of branches is probably short, so the simple loop is enough. An empty list gives an empty dictionary and never reaches the orchestrator. If a call throws or is cancelled partway through, the exception passes on as it does for a single discard, and branches handled before it stay discarded. Sending the same list again is then reasonable, though those branches will probably answer false.

The opening comment needs rewording, since it speaks of one query and says that no handler adds logic of its own. The sentence about the status query carrying only an identity id holds for both queries once it is put in the plural.

Tests should pin the identity-then-branch order for both new requests, using different strings for the two so a swap shows. They should also cover a mixed true and false discard, a repeated branch calling the orchestrator once and keeping its first answer, a failed status sitting beside a successful one, and an empty list. The single-branch Handle methods keep their signatures and bodies, so what callers send today gets the same answer.

@@ -1,8 +1,10 @@
 /*
- * Exposes draft-session operations as MediatR commands and one query. Each handler hands the work
- * straight to the injected IAtlasWriteOrchestrator and adds no logic of its own. Publish, refresh
- * and discard carry a branch and a CommitIdentity, while the status query carries only a raw
- * identity id string. No handler keeps any state beyond its orchestrator reference.
+ * Exposes draft-session operations as MediatR commands and queries. Single-branch requests go
+ * straight to the injected IAtlasWriteOrchestrator with no logic added. Discard and status also
+ * come in a form that names several branches; those are worked through one after another and
+ * answered per branch. Publish, refresh and discard carry a CommitIdentity, while the status
+ * queries carry only a raw identity id string. No handler keeps any state beyond its orchestrator
+ * reference.
  */
 using MediatR;
 using Selravo.Atlas.Infrastructure;
@@ -53,8 +55,16 @@
 public sealed record DiscardDraftSessionCommand(string Branch, CommitIdentity Author)
     : ICommand<bool>;
 
+/// <summary>
+/// Discards one author's draft sessions on several branches. The result maps each distinct branch
+/// to the same answer that DiscardDraftSessionCommand gives for a single one.
+/// </summary>
+public sealed record DiscardDraftSessionsCommand(IReadOnlyList<string> Branches, CommitIdentity Author)
+    : ICommand<IReadOnlyDictionary<string, bool>>;
+
 internal sealed class DiscardDraftSessionCommandHandler
-    : ICommandHandler<DiscardDraftSessionCommand, bool>
+    : ICommandHandler<DiscardDraftSessionCommand, bool>,
+      ICommandHandler<DiscardDraftSessionsCommand, IReadOnlyDictionary<string, bool>>
 {
     private readonly IAtlasWriteOrchestrator _orchestrator;
 
@@ -69,6 +79,23 @@
         // rather than as a failure.
         return Result.Success(discarded);
     }
+
+    public async Task<Result<IReadOnlyDictionary<string, bool>>> Handle(
+        DiscardDraftSessionsCommand request, CancellationToken ct)
+    {
+        var discardedByBranch = new Dictionary<string, bool>();
+        foreach (var branch in request.Branches)
+        {
+            // Each branch is discarded once, so a repeated name cannot replace the first answer.
+            if (discardedByBranch.ContainsKey(branch))
+                continue;
+
+            discardedByBranch[branch] =
+                await _orchestrator.DiscardDraftSessionAsync(request.Author.Id, branch, ct);
+        }
+
+        return Result.Success((IReadOnlyDictionary<string, bool>)discardedByBranch);
+    }
 }
 
 /// <summary>
@@ -78,8 +105,16 @@
 public sealed record GetDraftSessionStatusQuery(string Branch, string IdentityId)
     : IQuery<DraftSessionStatus>;
 
+/// <summary>
+/// Asks for one identity's draft status on several branches. The outer result is a success even
+/// when a branch fails, so callers must check the result stored for each distinct branch.
+/// </summary>
+public sealed record GetDraftSessionStatusesQuery(IReadOnlyList<string> Branches, string IdentityId)
+    : IQuery<IReadOnlyDictionary<string, Result<DraftSessionStatus>>>;
+
 internal sealed class GetDraftSessionStatusQueryHandler
-    : IQueryHandler<GetDraftSessionStatusQuery, DraftSessionStatus>
+    : IQueryHandler<GetDraftSessionStatusQuery, DraftSessionStatus>,
+      IQueryHandler<GetDraftSessionStatusesQuery, IReadOnlyDictionary<string, Result<DraftSessionStatus>>>
 {
     private readonly IAtlasWriteOrchestrator _orchestrator;
 
@@ -88,4 +123,21 @@
 
     public Task<Result<DraftSessionStatus>> Handle(GetDraftSessionStatusQuery request, CancellationToken ct)
         => _orchestrator.DescribeDraftSessionAsync(request.IdentityId, request.Branch, ct);
+
+    public async Task<Result<IReadOnlyDictionary<string, Result<DraftSessionStatus>>>> Handle(
+        GetDraftSessionStatusesQuery request, CancellationToken ct)
+    {
+        var statusByBranch = new Dictionary<string, Result<DraftSessionStatus>>();
+        foreach (var branch in request.Branches)
+        {
+            if (statusByBranch.ContainsKey(branch))
+                continue;
+
+            // A failed result is kept as this branch's answer and does not stop the others.
+            statusByBranch[branch] =
+                await _orchestrator.DescribeDraftSessionAsync(request.IdentityId, branch, ct);
+        }
+
+        return Result.Success((IReadOnlyDictionary<string, Result<DraftSessionStatus>>)statusByBranch);
+    }
 }
